CompareDirectories only looks at names directly under the two folders, so a copy whose subfolders are empty or incomplete still passes as matching. Callers need a way to ask for the whole tree to be checked, at every depth, with the same one-way, name-only rule. Existing calls must keep today's one-level result, since some may rely on the shallow check.

CompareDirectories answers a narrow question: does every subfolder and file name directly under basePath also appear under comparePath? Its own summary says that nested levels are not checked. That makes a true result weak when the folders hold structure of their own. A subfolder counts as present as soon as its name is there, whatever it contains, and a caller has no way to ask for more short of walking the tree itself and calling the method for each pair.

I want to add an optional third parameter, recursive, defaulting to false, so calls that pass two paths compile as before and get the same answer. Making the deep check unconditional would be simpler, but it would turn some true results into false and make every comparison walk the whole tree. Comparing flat lists of all relative paths is another route, but it needs path trimming and loses the early exit on the first missing name. Calling the same method on each pair of equally named subfolders reuses the existing rule exactly, including its case-sensitive name comparison.

The nested pass belongs after the file check, just before the final return true. A name missing on the current level then ends the comparison before any subfolder is opened. By that point each subfolder of basePath should already have a namesake in dirs2, because a missing one returns false earlier, so Find gives a folder whose FullName can be passed on. The recursive call has to pass true, otherwise the walk would stop one level down.

Take C:\a with sub\x.txt and C:\b with an empty sub. Today CompareDirectories on that pair gives true, because sub exists on both sides and neither top level has a file. With recursive left out it still gives true. With recursive set to true, the pair C:\a\sub and C:\b\sub is compared, x.txt is not found, and the result is false. Swapping the arguments gives true even with the deep check, because an extra x.txt on the compare side is deliberately ignored at every level.

Tests should pin those three results, plus a file missing two levels down, so that a walk which forgets to pass the flag on is caught. Matching trees with differing file contents should still give true, as only names count. If a nested folder disappears during the walk, the exception reaches the caller just as it does for a missing top folder. Directory links that point back up the tree would make the walk keep descending, which I accept for an opt-in check and do not handle specially. The summary has to describe both modes, and the overview at the top of the file, which lists the members that recurse, should mention this one too. Any code that passes the method as a delegate would notice the longer signature; that is probably not done anywhere, but it is worth checking.

@@ -3,8 +3,8 @@
  * variant folder from a path, name-only comparison of folder contents, and recursive copy with
  * per-file renaming and skipped folders. They also cover recursive deletion, reading a file's last
  * line, and logging or reading whole text files. CopyDirectory and the private
- * DeleteDirectoryContents recurse through subfolders, and the public DeleteDirectoryContents only
- * wraps the private one.
+ * DeleteDirectoryContents recurse through subfolders, CompareDirectories does so on request, and
+ * the public DeleteDirectoryContents only wraps the private one.
  */
 using System;
 using System.Collections.Generic;
@@ -41,11 +41,15 @@
         }
 
         /// <summary>
-        /// Compares only one level and one way: every subfolder and file name directly under
-        /// basePath must also appear under comparePath. Extra entries in comparePath, nested levels
-        /// and file contents are not checked. A missing folder makes GetDirectories throw.
-        /// </summary>
-        public static bool CompareDirectories(string basePath, string comparePath)
+        /// Compares names one way: every subfolder and file name directly under basePath must also
+        /// appear under comparePath. Nested levels are checked by the same rule only when recursive
+        /// is set. Extra entries in comparePath and file contents are never checked. A missing
+        /// folder makes GetDirectories throw.
+        /// </summary>
+        /// <param name="basePath">directory whose entries are required</param>
+        /// <param name="comparePath">directory that must contain those entries</param>
+        /// <param name="recursive">also compare equally named subfolders, at every depth</param>
+        public static bool CompareDirectories(string basePath, string comparePath, bool recursive = false)
         {
             var dirInfo1 = new DirectoryInfo(basePath);
             var dirInfo2 = new DirectoryInfo(comparePath);
@@ -68,6 +72,18 @@
             {
                 if (!files2.Exists(file => file.Name == baseFile.Name))
                     return false;
+            }
+
+            //Check nested levels last, so a difference on this level is found without walking the tree.
+            if (recursive)
+            {
+                foreach (var baseSub in dirs1)
+                {
+                    // The check for missing directories ensures that a folder of this name exists.
+                    var compareSub = dirs2.Find(dir => dir.Name == baseSub.Name);
+                    if (!CompareDirectories(baseSub.FullName, compareSub.FullName, true))
+                        return false;
+                }
             }
 
             return true;
